Deploy.TimeLeftScale is meant to give the fraction of the deploy time still to go, but it goes wrong while a deployment is waiting to begin. SetDeploymentBase may be given a time that is still ahead, as it is for delayed spawns. Until that time arrives the value climbs above one, and with a deploy time of zero it divides by zero. While waiting, it should read exactly one, whatever the deploy time, and the same must hold for times taken over through CopyDeploymentTimes. Once the deployment has begun, the values should stay as they are today.

TimeLeftScale has two outcomes today. If _deploymentTime is at or before the simulation time it returns zero; otherwise it divides the span from now to _deploymentTime by _currentDeployTime. That quotient is a fraction of the deploy time only if the deployment has already begun. Nothing in the getter checks that, and its comment, with a 4 second deploy and 1 second elapsed, considers only the case where some of the deploy time has run.

The assumption does not hold for the program. World calls SetDeploymentBase with the simulation time plus a delay, so the request time can lie ahead of now. The finishing time is the request time plus the deploy time, so during the wait the remaining span covers the delay as well as the deploy time. The numerator then includes time that the denominator knows nothing about.

Take a 4 second deploy with a 2 second delay, and call the moment of the request zero. The deployment begins at 2 and finishes at 6. At 0 the present getter computes 6 / 4 = 1.5, at 1 it computes 5 / 4 = 1.25, and only at 2 does it come down to 1. From there it behaves: at 3 it gives 3 / 4 = 0.75. The fault is confined to the wait, which explains why the formula looks right when read with the comment's example in mind.

The second case is worse. If the definition's DeployTime is zero, SetDeploymentBase stores zero in _currentDeployTime and puts _deploymentTime at the request time itself. Without a delay that is harmless, because the first check already returns zero. With a 2 second delay, the check fails for two seconds and the getter divides 2 by 0. Whether FixedFloat throws or yields some extreme value there still has to be checked, but neither is a usable fraction. The static overload cannot cause this, since it only applies when it is non-zero.

On the consumer side, AnimationState feeds 1 minus this scale into the DeployingTime animator parameter through GUIHelper.ClampNormalisedAnimation. For the first example at time 0 that is 1 - 1.5 = -0.5 going into the helper. Judging by its name, the helper probably pulls that back into range, so the oversized value may never show on screen. It can do nothing about the division by zero, which happens before it is called, and any other reader of the property would have to know to clamp for itself.

That is why I want the fix in the property and not in its caller. Capping the quotient inside the getter would deal with 1.5 but not with the zero divisor, because the division would still run first. The condition that matters is whether the deployment has begun, so the getter should ask exactly that before it divides. While now is earlier than the start, none of the deploy time has been used, and the honest answer is one, for an instant deploy as much as for a long one.

To ask the question the object needs its start time. It could be worked out backwards by subtracting the deploy time from _deploymentTime, but I prefer to store it as _deploymentStartTime beside the other two absolute times. It is the plain meaning of the request time, and the check then reads as a simple comparison. The price is one more field that has to stay in step with the rest. I keep _currentDeployTime as the divisor instead of deriving a duration from the two times, because a round trip through TimeSpan could shift the fixed-point result slightly for deployments that are already running.

Storing the start brings an obligation in CopyDeploymentTimes. If it did not carry the new field over, a fresh copy would hold a default DateTime as its start, the getter would believe the deployment had begun, and the copy would show the same 1.5 or the same division by zero that the source no longer shows. So the start is copied along with the other timing values, and the summary there, which speaks of three timing fields, has to say four.

For the value one I build a private static constant by dividing a one second span by itself, using the FixedFloat conversion and division the getter already relies on. The result is one whatever unit the conversion uses. FixedFloat probably offers a ready-made one, and if that is confirmed the constant can simply point to it; I would rather not depend on a member I have not checked.

The boundaries deserve care. The finished check stays first, so an instant deploy goes straight from one to zero at the moment its start arrives. The waiting check is strict: at exactly the start time a 4 second deploy goes through the division as before and gives 4 / 4 = 1. Past that point a deploy that is not yet finished must have a positive deploy time, so the divisor cannot be zero. Before either setup method has run, both times are defaults, the finished check succeeds, and the property still returns zero.

I also read the simulation time once into a local in the getter, so that both comparisons and the subtraction work from the same moment. The finishing and targetable times are computed as before, because the start is only recorded next to them. The header and the summaries on the scale and on SetDeploymentBase should state that a request time may lie ahead and what the scale reads until then, since that is the very case the present comment overlooks.

A test should pin the delayed 4 second deploy at 0, 1, 2, 3 and 6 seconds, expecting 1, 1, 1, 0.75 and 0. A second should use a zero deploy time with a 2 second delay and expect 1 before the start and 0 at it, with no failure on the way. A third should copy the times from a waiting Deploy to a new one and expect both to report the same scale during the wait and after it. An undelayed deployment is worth one check too, to show its fractions have not moved.

@@ -1,6 +1,7 @@
 /*
- * Tracks when an entity finishes deploying and when it becomes targetable, both as absolute times
- * compared against GameSimulation.Instance.SimulationTime. SetDeploymentBase or
+ * Tracks when an entity starts deploying, when it finishes and when it becomes targetable, all as
+ * absolute times compared against GameSimulation.Instance.SimulationTime. The start may lie in the
+ * future, in which case the entity waits with its whole deploy time left. SetDeploymentBase or
  * CopyDeploymentTimes has to set those times first; until then the properties compare against
  * default times. The static DeployTimeOverload is shared by every instance and, when non-zero,
  * replaces the definition's deploy time. The deployment-finish sound can likewise be swapped for a
@@ -16,6 +17,12 @@
     /// </summary>
     public static FixedFloat DeployTimeOverload = FixedFloat.Zero;
 
+    // The scale of a deployment that has not used any of its deploy time: one, as a length of time
+    // divided by itself.
+    private static readonly FixedFloat FullTimeLeftScale =
+        FixedFloat.FromTimeSpan( TimeSpan.FromSeconds( 1 ) ) / FixedFloat.FromTimeSpan( TimeSpan.FromSeconds( 1 ) );
+
+    private DateTime _deploymentStartTime;
     private DateTime _targetableTime;
     private DateTime _deploymentTime;
     private FixedFloat _currentDeployTime;
@@ -43,17 +50,30 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the deploy time still to go: one until the deployment starts, then falling to
+    /// zero, where it stays once deployed.
+    /// </summary>
     public FixedFloat TimeLeftScale
     {
         get
         {
-            if( _deploymentTime <= GameSimulation.Instance.SimulationTime )
+            DateTime now = GameSimulation.Instance.SimulationTime;
+            if( _deploymentTime <= now )
             {
                 return FixedFloat.Zero;
             }
-            // Fraction of the deploy time still to go. With a 4 second deploy and 1 second
-            // elapsed, this gives 3 / 4 = 0.75; it is zero once deployed.
-            return FixedFloat.FromTimeSpan( _deploymentTime - GameSimulation.Instance.SimulationTime ) / _currentDeployTime;
+
+            // Still waiting to start. The time to _deploymentTime includes the wait here, so
+            // dividing it would give more than one, and the deploy time may even be zero.
+            if( now < _deploymentStartTime )
+            {
+                return FullTimeLeftScale;
+            }
+
+            // Started but not finished, so the deploy time is not zero. With a 4 second deploy and
+            // 1 second elapsed, this gives 3 / 4 = 0.75.
+            return FixedFloat.FromTimeSpan( _deploymentTime - now ) / _currentDeployTime;
         }
     }
 
@@ -76,6 +96,10 @@
         _deploymentFinishOverload = sound;
     }
 
+    /// <summary>
+    /// Sets all deployment times from the moment the deployment starts. That moment may lie in the
+    /// future; TimeLeftScale stays at one until it is reached.
+    /// </summary>
     public void SetDeploymentBase( DateTime deploymentRequestTime )
     {
         if( DeployTimeOverload != FixedFloat.Zero )
@@ -89,6 +113,9 @@
             _currentDeployTime = Definition.DeployTime;
         }
 
+        // Lets TimeLeftScale tell waiting to start from deploying.
+        _deploymentStartTime = deploymentRequestTime;
+
         // Targetable after the minimum deployment time but never later than full deployment. With
         // a 1 second minimum and a 0.5 second deploy, both happen at 0.5 seconds.
         _targetableTime = deploymentRequestTime.Add( BattleState.MinimumDeploymentTime.ToTimeSpan() );
@@ -99,12 +126,14 @@
     }
 
     /// <summary>
-    /// Copies only the three timing fields; the finish-sound overload stays as it was.
+    /// Copies only the four timing fields, so a deployment that is still waiting to start keeps
+    /// waiting in the copy; the finish-sound overload stays as it was.
     /// </summary>
     public void CopyDeploymentTimes( Deploy deployment )
     {
         _deploymentTime = deployment._deploymentTime;
         _targetableTime = deployment._targetableTime;
         _currentDeployTime = deployment._currentDeployTime;
+        _deploymentStartTime = deployment._deploymentStartTime;
     }
 }
